Listing, fetching and deleting currencies return tasks under names without the Async suffix, while create and update carry it. A forgotten await is easy to miss. Callers should be able to use GetAllAsync, GetAsync and DeleteAsync with identical behaviour, and the existing names must keep working.

The header comment admits the awkwardness itself: GetAll, Get and Delete return tasks although they lack the Async suffix, so callers still need to await them. CreateAsync and UpdateAsync do follow the convention, so one client mixes two naming styles. Someone reading Delete(id, token) at a call site gets no hint that the result is a task, and a dropped await there means a failed request can go unnoticed.

Renaming the three would be the tidiest end state, but the client is reachable through the public Currencies property of PortosClient, so a rename could break code that already calls the short names. I prefer to offer the suffixed names beside them, each forwarding to its existing counterpart. Copying the request chains would give two versions to keep in step. I also leave the short names free of an obsolete marker, because that would put new warnings into builds that are fine today.

Forwarding settles the edge cases. With "EUR" as the id, GetAsync does not compile today and only Get works; afterwards GetAsync("EUR", token) returns the very task that Get("EUR", token) produces. With "  " as the id, DeleteAsync passes the value to Delete, and the id-based path through GetCurrencyUrl rejects it as before. The new members are not marked async themselves, so an exception thrown directly by the older method still surfaces at the call and is not stored in a task. GetAll has a form with a query and one with only a token, so GetAllAsync needs both, otherwise switching names would mean changing arguments too.

The header sentence has to mention the new names, or it leaves readers thinking the unsuffixed ones are the only choice. A test should pin down that each suffixed call sends the same request as its counterpart, that the query and the cancellation token are passed through unchanged, and that a whitespace id fails in the same way under both names.

@@ -3,7 +3,8 @@
  * call checks its arguments, builds a relative URL with ApiUrlHelper, and sends an authorized
  * request through the shared IPortosApiClient. It returns the unwrapped typed data. GetAll, Get
  * and Delete return tasks although they lack the Async suffix, so callers still need to await
- * them. Id-based calls go through GetCurrencyUrl, which rejects whitespace ids.
+ * them; GetAllAsync, GetAsync and DeleteAsync are the same calls under suffixed names. Id-based
+ * calls go through GetCurrencyUrl, which rejects whitespace ids.
  */
 using CyroRex.Portos.API.Core.DTOs.Queries;
 using CyroRex.Portos.ApiClient.Helpers;
@@ -116,6 +117,23 @@
                 .EnsureResponseDataAsync();
         }
 
+        public Task<QueryResultDto<CurrencyDto>> GetAllAsync(CancellationToken cancellationToken) => GetAll(cancellationToken);
+
+        /// <summary>
+        /// Suffixed name for GetAll; the query is checked and sent in the same way.
+        /// </summary>
+        public Task<QueryResultDto<CurrencyDto>> GetAllAsync(CurrencyQuery query, CancellationToken cancellationToken) => GetAll(query, cancellationToken);
+
+        /// <summary>
+        /// Suffixed name for Get, with the same id checks.
+        /// </summary>
+        public Task<CurrencyDto> GetAsync(string id, CancellationToken cancellationToken) => Get(id, cancellationToken);
+
+        /// <summary>
+        /// Suffixed name for Delete, with the same id checks and the same returned currency.
+        /// </summary>
+        public Task<CurrencyDto> DeleteAsync(string id, CancellationToken cancellationToken) => Delete(id, cancellationToken);
+
         private static string GetCurrencyUrl(string id)
         {
             // Guards every id-based call against whitespace ids before the route is filled.
